The check that limits schedule sub-items to one level of nesting is harder to read than the rule it enforces. The test for whether an item has a parent is written out twice inside one condition over key/value pairs. The same method also loads both schedules and merges them, so the rule comes last and needs a long comment to decode. Please simplify it so that the meaning of a sub-item is stated once and the check reads as the rule itself. Behaviour must stay exactly as it is: same message, same cases, same exception for an unknown parent.

The Check method does two jobs at the moment. It fetches the direct and overhead cost schedules for the project and merges their items into one dictionary keyed by Id, then it looks for any item whose parent also has a parent. The second job is the rule. It is expressed as a Where over key/value pairs followed by an empty Any, and the comparison of ParentId with Guid.Empty appears twice: once for the item, and once for the parent found through the indexer. The keys of the pairs are never used, so every access has to go through kvp.Value for nothing.

The cause of the awkwardness is that one idea, "this item is a sub-item", has no name. The comment above the condition has to explain that Guid.Empty marks a top-level item before it can get to the example. If the marker were ever read differently, both halves of the condition would have to change together. I give the idea a name, IsSubItem, and let the condition say that an item is a sub-item and its parent is one too. The explanation of Guid.Empty moves onto that helper, where the comparison now stands, and the A, B, C example stays next to the rule.

The loading and merging go into a second private helper, GetAllScheduleItems, which returns a plain sequence of ICostScheduleItem. I leave the indexing by Id in Check, because the dictionary is what the rule uses to find parents, and seeing it built just above the condition helps. Keeping it there also means I don't have to commit the helper's signature to whichever dictionary type ToDictionaryWithCapacity returns. The helper takes the check object and reads ProjectId from it, just as Check does now. The sequence return type needs System.Collections.Generic, so that using comes in as well, and the header comment has to say which method merges and which one indexes.

I considered dropping the dictionary and collecting only the Ids of the sub-items, then testing whether any ParentId is among them. That would be shorter still, but it would quietly change a case: a ParentId that matches no item would simply not be found, whereas today the indexer throws KeyNotFoundException. Whether an orphan ought to block the export in some other way is a separate question, so the indexer stays. For the same reason I leave the OfType and Union calls as they are and in the same order, direct items first. Union also removes equal items before the indexing, and replacing it with a plain concatenation could alter what happens there.

Take A with ParentId Guid.Empty, B with A's Id as its ParentId, and C with B's Id. Under the present condition A fails the first comparison, B passes it but its parent A has Guid.Empty, and C passes both, so "Sub-items can only be 1 level deep." is added once. Under the new condition IsSubItem is false for A; for B it is true but false for B's parent; for C it is true both times, and the same single message is added. With only A and B, neither version adds anything.

Now take an item D whose ParentId is a Guid that belongs to no item in either schedule. Today the first comparison is true and the lookup throws. In the new condition IsSubItem(D) is true, the second operand is evaluated, and the same lookup throws. For a top-level item the && still stops before the lookup, so Guid.Empty is never used as a key. Any still stops at the first match, so an offending item that comes before D produces the message rather than the exception, as it does now.

Tests should pin these outcomes rather than the helpers, which are private. I would cover items that are all top-level, one level of nesting, two levels, and two separate offenders that still give one message. A parent held in the other schedule from its child is worth a case too, since that is the reason for merging, and so is the unknown parent that throws. All of them should pass both before and after this refactoring.

@@ -1,10 +1,11 @@
 /*
  * Blocks export to Jobpac when a schedule item's parent has a parent of its own, so sub-items may
- * be at most one level deep. Check merges the project's direct and overhead cost schedule items
- * and indexes them by Id, so a parent can be found in either schedule. One message is added if any
- * item is two or more levels deep.
+ * be at most one level deep. GetAllScheduleItems merges the project's direct and overhead cost
+ * schedule items and Check indexes them by Id, so a parent can be found in either schedule. One
+ * message is added if any item is two or more levels deep.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.Export;
 using Calretec.ExpertEstimation.Domain.FactHandlers;
@@ -39,27 +40,38 @@
         /// </summary>
         public void Check(CanExportToJobpacCheck check)
         {
-            var directCostSchedule = _directCostScheduleRepository.GetForRead(check.ProjectId);
-            var overheadCostSchedule = _overheadCostScheduleRepository.GetForRead(check.ProjectId);
-
-            var allScheduleItemsById = directCostSchedule.ItemsById.Values
-                .OfType<ICostScheduleItem>()
-                .Union<ICostScheduleItem>(overheadCostSchedule.ItemsById.Values)
+            var allScheduleItemsById = GetAllScheduleItems(check)
                 .ToDictionaryWithCapacity(item => item.Id);
 
-            // A ParentId of Guid.Empty marks a top-level item. Say A is top-level, B sits under A
-            // and C sits under B. C's parent B has a non-empty ParentId, so the message is added,
-            // whereas B on its own would pass. A ParentId that is not a key in the dictionary
-            // makes the indexer throw KeyNotFoundException.
-            if (
-                allScheduleItemsById
-                    .Where(
-                        kvp => kvp.Value.ParentId != Guid.Empty &&
-                               allScheduleItemsById[kvp.Value.ParentId].ParentId != Guid.Empty)
-                    .Any())
+            // Say A is top-level, B sits under A and C sits under B. C's parent B is itself a
+            // sub-item, so the message is added, whereas B on its own would pass. A ParentId that
+            // is not a key in the dictionary makes the indexer throw KeyNotFoundException.
+            if (allScheduleItemsById.Values.Any(
+                item => IsSubItem(item) && IsSubItem(allScheduleItemsById[item.ParentId])))
             {
                 check.Messages.Add("Sub-items can only be 1 level deep.");
             }
         }
+
+        /// <summary>
+        /// Gets the project's direct cost schedule items followed by its overhead cost schedule items.
+        /// </summary>
+        private IEnumerable<ICostScheduleItem> GetAllScheduleItems(CanExportToJobpacCheck check)
+        {
+            var directCostSchedule = _directCostScheduleRepository.GetForRead(check.ProjectId);
+            var overheadCostSchedule = _overheadCostScheduleRepository.GetForRead(check.ProjectId);
+
+            return directCostSchedule.ItemsById.Values
+                .OfType<ICostScheduleItem>()
+                .Union<ICostScheduleItem>(overheadCostSchedule.ItemsById.Values);
+        }
+
+        /// <summary>
+        /// A ParentId of Guid.Empty marks a top-level item, any other value marks a sub-item.
+        /// </summary>
+        private static bool IsSubItem(ICostScheduleItem item)
+        {
+            return item.ParentId != Guid.Empty;
+        }
     }
 }
